Showing an ad as soon as one is available takes two steps today: preload, wait for the answer, then show. There is no way to ask for a show while a load is still running. Add ShowWhenLoaded, which plays a ready ad at once or otherwise waits for the load, starting one if necessary, and reports failure through the same callback. Only one such show may wait; further requests get GlobalError. CancelQueuedShow should withdraw a waiting show silently. Callbacks must also be free to request the next preload or show without that new request's callback being lost.

The class keeps a tracked state and two callback slots, one for a preload and one for a show. A caller who simply wants an ad on screen as soon as possible has to bridge those slots alone: preload, hold on to the intent, and call Show from the preload answer. Nothing here remembers that a show is wanted. When a Ready report arrives and no preload callback is pending, OnStateChange records the state and returns. The waiting belongs in this class, because it is the one that hears the SDK's reports.

The obvious shortcut is to have the new method pass Preload a callback that calls Show. That does not hold up, because OnStateChange answers a pending preload for any reported state, and Loading counts as NoAdvertise. A report that merely says the load is under way would end the wait as a failure. The shortcut would also occupy the only preload slot, leaving no room for a caller whose preload is already running. I therefore give the waiting show its own slot and leave the meaning of preload answers alone.

That slot needs a flag as well as a delegate. The callbacks in this class may be null, so a null delegate cannot mean that nothing is queued. With _showQueued, a caller who does not care about the result still gets the ad played. ReleaseQueuedShow empties the slot and then hands the callback to Show, so a Ready ad is played through the existing path and a failed load is answered as NoAdvertise without a second copy of that logic.

Take a provider that is Idle, online and without autopreload. ShowWhenLoaded queues the callback and starts a load, so the state becomes Loading. If the SDK then reports Ready, the present OnStateChange would find no preload callback and stop there; the new one goes on to release the queued show, and the ad plays. If the report is Idle instead, the queued callback receives NoAdvertise. If the report is Loading, the show simply keeps waiting.

When a load is already running, the method only joins the wait and leaves the preload callback untouched. On Ready, that preload callback hears Success first, and the queued show follows. I read _currentState again after the preload callback because the callback may itself have acted. If it called Show, the ad is spent, the state is Idle, and the queued show gets NoAdvertise. If it started a fresh load after a failure, the state is Loading and the queued show stays in place for that second attempt.

This reveals an ordering problem in both handlers. Each one invokes its delegate and only afterwards sets the field to null. Suppose a load fails with Idle and the preload callback immediately preloads again: the second callback is stored in _preloadAction, and the assignment that follows wipes it. When the second load reports Ready, the present lines find null and return, so that caller never hears anything. Copying the delegate to a local and clearing the field before the call keeps the second callback, which then receives Success.

OnShowResult needs the same order for a further reason. ShowWhenLoaded refuses to start while _showAction is still set, since another show would overwrite a callback that is owed a result. If the field were still set while the callback runs, asking for the next ad from that callback would always be refused with GlobalError. One visible consequence is that a callback that throws is no longer left in its slot, which fits the rule that each is called at most once.

GlobalError for a second waiting request is a deliberate choice. Replacing the first callback would silently drop it, and keeping a list would play several fullscreen ads in a row, which hardly anyone wants. There is one limit: a show started with a null callback leaves no trace in _showAction, so the check cannot tell that such an ad is on screen. A separate showing flag would cover that, but it could block the provider for good if some listener event never produced a result, so I prefer the narrower check.

With autopreload on, the SDK does the loading, so the new method queues the show and makes no cache request. The connection is checked only when the tracked state is not Loading. Offline and Idle therefore gives NoInternet at once, in either mode, rather than a wait with little prospect. A load already in progress is left to the SDK's own verdict. Queuing happens before the load starts, so a report delivered synchronously from the cache call would still find the waiting show.

An ad that appears after the player has left the relevant screen is worse than no ad, so the wait has to be revocable. CancelQueuedShow empties the slot without calling back, because the caller already knows what it did, and the load continues so that its ad can serve a later Show. The interstitial and rewarded video providers derive from this class and inherit both methods. I leave IAdvertiseProvider alone, since other implementations probably exist, so callers need the concrete type.

Tests can use a small subclass that forwards to the protected handlers, with the static SDK calls probably needing some stand-in. They should pin the Ready, Idle and Loading reports for a queued show, the refusal of a second one, and silence after cancelling. They should also cover a null callback still leading to a show, a preload callback that shows the ad itself, and a retry from inside a preload callback whose own answer arrives. It still has to be checked that the subclasses report one result per ad, because a late extra report could otherwise answer the next show.

@@ -2,8 +2,9 @@
  * Runs one Appodeal fullscreen ad type through a small state machine. Preload asks the SDK to
  * cache and moves the state to Loading. OnStateChange records the SDK's state and answers the
  * waiting preload callback. Show plays a Ready ad and leaves its callback for OnShowResult.
- * Subclasses choose the ad type and attach the two protected handlers to listener events, and each
- * pending callback is called at most once and then cleared.
+ * ShowWhenLoaded keeps one show waiting until a load ends, and CancelQueuedShow withdraws it.
+ * Subclasses choose the ad type and attach the two protected handlers to listener events. Each
+ * pending callback is cleared and then called, at most once, so it may start the next request.
  */
 using System;
 using Advertising.Enums;
@@ -22,6 +23,10 @@
         private Action<Result> _showAction;
         private Action<Result> _preloadAction;
 
+        // The flag is separate because a waiting show may have no callback.
+        private bool _showQueued;
+        private Action<Result> _queuedShowAction;
+
         private AdState _currentState;
         
         public AppodealFullscreenAdvertiseProvider(int adType, bool autopreload)
@@ -33,19 +38,26 @@
         {
             Debug.Log("OnStateChange result: " + result);
             if (_showAction == null) return;
-            _showAction(result);
+            Action<Result> showAction = _showAction;
             _showAction = null;
+            showAction(result);
         }
         
         protected void OnStateChange(AdState result)
         {
             _currentState = result;
             Debug.Log("OnStateChange _currentState: " + _currentState);
-            if (_preloadAction == null) return;
-            // Any state but Ready answers the pending preload as NoAdvertise; both Loading and
-            // Idle give NoAdvertise.
-            _preloadAction(_currentState == AdState.Ready ? Result.Success: Result.NoAdvertise);
-            _preloadAction = null;
+            if (_preloadAction != null)
+            {
+                Action<Result> preloadAction = _preloadAction;
+                _preloadAction = null;
+                // Any state but Ready answers the pending preload as NoAdvertise; both Loading and
+                // Idle give NoAdvertise.
+                preloadAction(_currentState == AdState.Ready ? Result.Success: Result.NoAdvertise);
+            }
+            // The preload callback may have shown the ad or started another load, so the state is
+            // read again. A load in progress keeps the show waiting.
+            if (_currentState != AdState.Loading) ReleaseQueuedShow();
         }
 
         public void Show(Action<Result> onShowResult)
@@ -61,6 +73,53 @@
             _currentState = AdState.Idle;
             _showAction = onShowResult;
             Appodeal.show(_adType);
+        }
+
+        /// <summary>
+        /// Shows a Ready ad at once, otherwise waits for a load, starting one if needed. Gives
+        /// GlobalError while another show waits or a shown ad still owes its result.
+        /// </summary>
+        public void ShowWhenLoaded(Action<Result> onShowResult)
+        {
+            Debug.Log("ShowWhenLoaded: " + _currentState);
+            if (_showQueued || _showAction != null)
+            {
+                if (onShowResult != null) onShowResult(Result.GlobalError);
+                return;
+            }
+            if (_currentState == AdState.Ready)
+            {
+                Show(onShowResult);
+                return;
+            }
+            bool isLoading = _currentState == AdState.Loading;
+            if (!isLoading && IsNotInternetConnection())
+            {
+                if (onShowResult != null) onShowResult(Result.NoInternet);
+                return;
+            }
+            _showQueued = true;
+            _queuedShowAction = onShowResult;
+            // With autopreload on, the SDK loads by itself and only its report is awaited.
+            if (!isLoading && !_autopreload) StartLoading(null);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting show without calling its callback; the load goes on.
+        /// </summary>
+        public void CancelQueuedShow()
+        {
+            _showQueued = false;
+            _queuedShowAction = null;
+        }
+
+        private void ReleaseQueuedShow()
+        {
+            if (!_showQueued) return;
+            Action<Result> showAction = _queuedShowAction;
+            CancelQueuedShow();
+            // Show itself answers NoAdvertise when there is no Ready ad.
+            Show(showAction);
         }
 
         public void Preload(Action<Result> onPreloadResult)
@@ -82,6 +141,11 @@
                 return;
             }
             
+            StartLoading(onPreloadResult);
+        }
+
+        private void StartLoading(Action<Result> onPreloadResult)
+        {
             _currentState = AdState.Loading;
             _preloadAction = onPreloadResult;
             Appodeal.cache(_adType);
